The "not running" entity shows the same name for every device. The only text that says which device it belongs to is the serialization identifier, and that is fixed to the hardware view. Code that offers these entities as logical function or relay inputs in another configuration view cannot get a matching label, nor reach the nodes on the device's path. Please let callers obtain the device-and-state text for a view of their choice, together with those path nodes. The existing name and serialization identifier must keep returning exactly what they return today.

The entity has two texts today. Name returns TypeName, so every instance reads the same whatever device it sits under. SerializationDisplayedIdentifier is the only one that says which device is meant: it asks Device for its string hierarchy and appends " - " and TypeName. The comment in Name states this outright, so the limitation is known, but nothing gives a caller a way around it.

The gap lies in how the identifier is built. ConfigurationView.Hardware is written straight into the GetStringHierarchy call, so the device can only be named by its hardware path. The call also fills an out parameter with configuration nodes, and the getter drops that local as soon as it returns. A caller that shows another view, or that wants to do something with the nodes behind the text, has to repeat the call, the separator and the type name itself.

I want one public method on the entity, GetDeviceQualifiedName, taking the view and handing the nodes back through an out parameter. The out parameter mirrors the call it wraps, so I neither invent a result type nor discard information that is already computed. SerializationDisplayedIdentifier then becomes that method called with the hardware view. This keeps the format in a single place: if the two texts were built separately, a later change to the separator could easily reach one and miss the other.

Changing Name to include the device would be the other obvious route, and I reject it. Name takes no argument, so it would still have to fix one view, and anything that relies on the plain type name would suddenly get a longer text. A settable view on the entity is no better, since two consumers with different views could then disturb each other through the same object. A parameter keeps the choice with whoever asks.

Take a device whose hardware path comes back as "Rack 1/Slot 3", with a type name of "Not running". SerializationDisplayedIdentifier gives "Rack 1/Slot 3 - Not running" now, and it gives the same afterwards because the view, the three boolean arguments, the separator and the type name are all unchanged. If the same device has the path "Pumps/P-101" in some other view, there is no way to ask this entity for that text at present; with the method, passing that view gives "Pumps/P-101 - Not running", and the nodes reported for that path come along with it.

I leave the true, false, false arguments as they are and do not expose them. The need is about the view, and opening up three more switches would let callers produce texts that no longer resemble the identifier. The nodes are passed on exactly as the device's hierarchy call supplies them. I do not add the entity to them, and the parameter documentation says so, because the text does end with the entity's own type name and a reader might otherwise expect a matching last node.

Placement matters just as it does for the identifier. Device has to resolve to something before a path can be asked for, so the method carries the same requirement that the entity sits directly under a device. I state that in its remarks and do not invent a fallback text, which would make the method and the identifier disagree. The header comment lists the members that read from Device, and the comment in Name says the device appears only in the serialization identifier; both become incomplete, so both need to be brought up to date.

The rest of the program recognises this entity by its type when it serializes device protection settings, and registers its PersistanceDefinition; neither is touched, so stored configurations are unaffected. A test should place the entity under a device and check that the hardware view gives the same string as SerializationDisplayedIdentifier. It should also check that a second view yields that view's device path followed by " - " and the type name, that the nodes equal those from the device's own hierarchy call, and that Name still equals TypeName.

@@ -1,8 +1,11 @@
 /*
  * Represents a device-level "not running" boolean entity that may drive logical function inputs
- * and relays. Device is the Parent cast to Mpc4g2Device, and both IsActive and
- * SerializationDisplayedIdentifier read from it, so the entity must be placed directly under a
- * device. Its persistence definition uses a dedicated Vm600 package identifier, no properties of
+ * and relays. Device is the Parent cast to Mpc4g2Device, and IsActive,
+ * SerializationDisplayedIdentifier and GetDeviceQualifiedName all read from it, so the entity must
+ * be placed directly under a device. GetDeviceQualifiedName builds the device and state text for
+ * any configuration view and hands out the nodes of the device's path;
+ * SerializationDisplayedIdentifier is that text for the hardware view.
+ * The persistence definition uses a dedicated Vm600 package identifier, no properties of
  * its own, a Guid factory, and the Mpc4g2BooleanEntity definition as its base.
  */
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
             get
             {
                 // Every instance shows the same name; the owning device appears only in
-                // SerializationDisplayedIdentifier.
+                // SerializationDisplayedIdentifier and in the text from GetDeviceQualifiedName,
+                // which callers use to tell the entities of several devices apart.
                 return TypeName;
             }
         }
@@ -78,9 +82,9 @@
             get
             {
                 IEnumerable<IConfigurationNode> nodes;
-                // Joins the device's hardware-view path and the localized type name with " - ", so
-                // the identifier names both the device and the state.
-                return Device.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + TypeName;
+                // Always the hardware view, so the identifier does not depend on the view in which
+                // the entity is being shown. The path nodes are not needed here.
+                return GetDeviceQualifiedName(ConfigurationView.Hardware, out nodes);
             }
         }
 
@@ -112,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Names both the owning device and the state, with the device named by its path in the given
+        /// view. Name is the same for every device, so a list of inputs taken from several devices
+        /// needs this text to tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// Reads from Device, so the entity must be placed directly under a device.
+        /// </remarks>
+        /// <param name="view">Configuration view whose path names the device.</param>
+        /// <param name="nodes">
+        /// Nodes supplied for the device's path in that view. This entity is not added to them.
+        /// </param>
+        /// <returns>The device's path and the localized type name, joined with " - ".</returns>
+        public string GetDeviceQualifiedName(ConfigurationView view, out IEnumerable<IConfigurationNode> nodes)
+        {
+            // Only the view is left to the caller; the other hierarchy options are the same for
+            // every view, so that all the texts share one format.
+            return Device.GetStringHierarchy(view, true, false, false, out nodes) + " - " + TypeName;
+        }
+
         static Mpc4g2NotRunningBooleanEntity()
         {
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2NotRunningBooleanEntity>(
